The "costs" report in the test console gives misleading numbers whenever fewer than 600 frames have been measured in a row. Early in a session, empty slots count as frames that took no time, so both means come out far too low. After a stretch where nothing is measured, such as a loading scene, slots still hold times from long before, which can leave an old worst frame in the report. Asked for before any frame is measured, the report should say so rather than print zeros. The report should only reflect frames actually measured among the recent ones.

Spent keeps two rings of 600 doubles, updates and guis, indexed by Time.frameCount modulo 600. The first call in a new frame zeroes that frame's slot, and later calls in the same frame add to it. Costs then walks all 600 slots, skips only the slot of the current frame, and averages the remaining 599. So counted is always 599, and every slot other than the current one is treated as a real, recent frame.

That assumption fails in two ways. The first is already admitted in the comment inside Costs: slots not yet written since the game started hold zero and pull the means down. The second is less obvious. Update returns before taking a timestamp while the game database is not ready or a loading scene is on, and OnGUI returns early in the loading scenes too. In frames where both return early, Spent is never called, so the slot belonging to such a frame is not zeroed. It still holds whatever was recorded 600, 1200 or more frames earlier. Costs cannot tell this stale slot from a fresh one, so old times are averaged in and an old worst can survive in the report long after the frame it describes.

Two examples make this concrete. If I ask for costs at frame 300, and frames 1 to 299 were measured, the old code divides the sum of those 299 slots by 599, because the other 300 slots are still zero. Each mean comes out at about half its true value. In the second example, frames up to 2000 are measured, frames 2001 to 2400 belong to a loading scene, and frames 2401 to 2499 are measured again before I ask at frame 2500. Slot 201 belongs to frame 2001, which was never measured, so it still holds frame 1401's times. The old code counts it, and a heavy frame from 1401 can show up as the worst of the last 599.

The fix is to remember which frame each slot's numbers belong to. I keep a third ring, an int per slot, that Spent sets to the frame number at the same moment it zeroes the slot. The ring must start out meaning "never written". Frame 0 is a real frame number, so the default zero of a new int array would not do. I fill it with -1 from a small static helper used as the field's initializer. Frames is a const, so it is available when the static fields are built.

Costs then computes each slot's age as the current frame count minus the stored frame. It counts a slot only when the stored frame is not -1 and the age lies from 1 to 599. Age 0 is the current frame, which was already skipped for being part-way through (half one frame against a full one). Age 600 or more means the slot was last written before a stretch in which nothing was measured, so its contents are not from any of the last 599 frames. A slot holding frame f always has f modulo 600 equal to its index, so within the last 599 frames each slot can belong to at most one of them. The check therefore never drops a genuine recent frame.

With that, counted is no longer fixed at 599. In the first example it becomes 299, and the means are the true averages of those frames. In the second example, the 400 slots of the loading stretch are left out, and the report covers the frames measured from 1901 to 2000 and 2401 to 2499. The old worst from frame 1401 is gone.

A new case appears that could not happen before. If costs is asked for before any frame has been measured, or just after a long pause in measuring, counted is 0 and both means would divide by zero and print NaN. In that case I return a short message saying no frames are measured yet, instead of formatting the numbers. Everything else in the report keeps its form: the same wording, the same six figures, three decimals and the invariant culture. Only the count and the values now reflect real measurements.

I considered the simpler alternative the comment invites: divide by the number of slots that are nonzero. That is wrong in both directions. A frame where OnGUI ran but Update returned early legitimately has zero for Update, and it should count. A stale slot is nonzero and should not count. Only the frame number tells the two cases apart. I also considered clearing slots in Update when it returns early. That would spread the bookkeeping into the early return paths, and it would still leave frames in which neither method runs at all untouched. Tagging each slot at the one place that writes it covers every case.

A frame in which OnGUI was measured but Update was not still counts, with zero for Update. That is accurate, because Update did no measured work in that frame. The worst of both, the sum of a slot's two values, stays correct for the same reason. Repeated OnGUI calls within one frame still add up into the same slot, because the frame tag does not change between them.

Besides Costs and Spent, a few comments have to change. The file's opening comment says Costs simply reads the records back. The comment inside Costs describes zeros pulling the means down, which will no longer be true. The comment on Spent should mention that the first call in a frame also marks the slot with that frame. I will also note at Update's early return that such frames record no time and that Costs leaves them out. That is the link a later reader needs to see why the tags exist.

Nothing outside the file depends on these rings. Designer calls Spent(true, t0) with its own timestamp, and that call keeps its signature and meaning. The tag is written under the same frame check, so Designer's calls mark slots just as OnGUI's do. The console's other verbs are untouched.

A test should pin down three things. Costs asked for right after start should report fewer than 599 frames, with a mean that is not diluted. Frames skipped by the early returns should not be counted even after 600 frames have passed. When nothing has been measured, the reply should be the plain message rather than NaN. In a test I can drive Spent directly across frame numbers, skip a run of more than 600 frames, then call Costs and check that the count covers only the frames written within the last 599.

@@ -5,8 +5,8 @@
  * the status line back at this code. The test console in Probe finds the renderer showing a
  * texture with Showing, then photographs it with one hidden camera in Picture, or many times
  * through the Film coroutine on the current component. Spent records how long Update and OnGUI
- * take, and Costs reads those records back. The tile enums used by the designer are declared at
- * the end.
+ * take, and Costs reads back only the records of the recent frames that were measured. The tile
+ * enums used by the designer are declared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,7 @@
         private void Update()
         {
             // Nothing is stepped until the game database is ready and a loading scene is over.
+            // Such frames record no time either, and Costs leaves them out.
             if (GameDatabase.Instance == null || !GameDatabase.Instance.IsReady()) { return; }
             if (HighLogic.LoadedScene == GameScenes.LOADING || HighLogic.LoadedScene == GameScenes.LOADINGBUFFER) { return; }
 
@@ -298,14 +299,26 @@
         private const int Frames = 600;
         private static readonly double[] updates = new double[Frames];
         private static readonly double[] guis = new double[Frames];
+        // The frame whose times each slot holds, or -1 for a slot never written. A slot skipped
+        // while nothing was measured (a loading scene, say) keeps the frame of its older times,
+        // so Costs can tell them from the last frames' own.
+        private static readonly int[] slotFrames = Unwritten();
         private static int frameNow = -1;
+
+        // A ring of frame numbers in which every slot is marked as never written.
+        private static int[] Unwritten()
+        {
+            int[] frames = new int[Frames];
+            for (int i = 0; i < Frames; i++) { frames[i] = -1; }
+            return frames;
+        }
 
         // Adds the time since began to this frame's count for Update or OnGUI.
         internal static void Spent(bool gui, long began)
         {
             // Each frame has one slot in a ring of 600: frame 1203 uses slot 3. The first call in
-            // a new frame zeroes that slot, and later calls add to it, including repeated OnGUI
-            // calls within that frame.
+            // a new frame zeroes that slot and marks it with the frame's number, and later calls
+            // add to it, including repeated OnGUI calls within that frame.
             int frame = UnityEngine.Time.frameCount;
             int slot = frame % Frames;
             if (frame != frameNow)
@@ -313,6 +326,7 @@
                 frameNow = frame;
                 updates[slot] = 0;
                 guis[slot] = 0;
+                slotFrames[slot] = frame;
             }
             double ms = (Stopwatch.GetTimestamp() - began) * 1000.0 / Stopwatch.Frequency;
             if (gui) { guis[slot] += ms; } else { updates[slot] += ms; }
@@ -321,12 +335,17 @@
         private static string Costs()
         {
             double meanUpdate = 0, meanGui = 0, worstUpdate = 0, worstGui = 0, worstBoth = 0;
-            // The current frame's slot is skipped, so 599 frames are counted. Slots not yet
-            // written since the game started hold zero and pull the means down.
-            int now = UnityEngine.Time.frameCount % Frames, counted = 0;
+            // Only slots written in one of the 599 frames before this one are counted, so at most
+            // 599 frames. The current frame's counts are part way (half one frame against one
+            // full frame). A slot never written holds nothing measured, and a slot last written
+            // 600 or more frames ago holds times from before a stretch in which nothing was
+            // measured. All of these are left out rather than pulling the means down or keeping
+            // an old worst.
+            int now = UnityEngine.Time.frameCount, counted = 0;
             for (int i = 0; i < Frames; i++)
             {
-                if (i == now) { continue; }   // that frame's counts are part way: half one frame against one full frame
+                int age = now - slotFrames[i];
+                if (slotFrames[i] < 0 || age < 1 || age >= Frames) { continue; }
                 counted++;
                 meanUpdate += updates[i];
                 meanGui += guis[i];
@@ -334,6 +353,9 @@
                 worstGui = Math.Max(worstGui, guis[i]);
                 worstBoth = Math.Max(worstBoth, updates[i] + guis[i]);
             }
+            // Before any frame is measured, or after a long stretch without, there is nothing to
+            // average.
+            if (counted == 0) { return "no frames measured yet"; }
             return string.Format(CultureInfo.InvariantCulture,
                 "last {0} frames: Update mean {1:F3} ms, worst {2:F3}; OnGUI mean {3:F3} ms, worst {4:F3}; both worst {5:F3}",
                 counted, meanUpdate / counted, worstUpdate, meanGui / counted, worstGui, worstBoth);
